When several of the lookup and maintenance methods here fail, the Error text names the wrong method. Actualizar_RegimenPensionario reports itself as Insertar_RegimenPensionario. Consultar_Situacion_EPS reports Consultar_Turno, Consultar_TipoPago reports Consultar_Moneda, and Consultar_TipoTrabajador reports Consultar_TipoDocumento. Mantenimiento_Turno reports Insertar_Empleado, and the tipo-régimen lookup is labelled as a country lookup. The income, discount and tax percibo lookups all report a generic Consultar_TipoPercibo, so they cannot be told apart.

Each failure should name the method that actually failed. The four percibo lookups, which differ only in their type, should no longer be kept as separate copies that can drift apart again. Return values and parameters stay as they are.

Every public override in this file follows the same pattern. It builds a SqlCommand, runs a stored procedure and catches any exception. The only diagnostic a caller gets back is the Error string, set to a label followed by ex.Message, and the method returns null or 0. That label is the only thing that tells someone reading Error which operation broke. In several methods the label was clearly copied from a neighbour and never adjusted, so the text now points at the wrong code.

The concrete mismatches are these. Actualizar_RegimenPensionario writes "Configuracion.DComision.Insertar_RegimenPensionario:", the same text as the insert. Consultar_Situacion_EPS writes "Lanmefen.Data.DTurno.Consultar_Turno:", which is also what the real Consultar_Turno writes. Consultar_TipoPago writes "Lanmefen.Data.DMoneda.Consultar_Moneda:". Consultar_TipoTrabajador writes "Lanmefen.Data.SQLDataAccesLayer.Consultar_TipoDocumento:", while the real Consultar_TipoDocumento uses a different prefix with the same method name. Mantenimiento_Turno writes "Lanmefen.Data.SQLDataAccesLayer.Insertar_Empleado:". Consultar_TipoRegimen has the right method name but sits under "Lanmefen.Data.DPais", which reads as a country lookup. Each of these sends someone looking for the fault in the wrong place.

The percibo group is where the copying has done the most damage. Consultar_PerciboIngreso, Consultar_PerciboDescuento and Consultar_PerciboTributo each write "Lanmefen.Data.DTipoPercibo.Consultar_TipoPercibo:". Only Consultar_PerciboAll has its own name. Otherwise the four methods are the same: each adds @Tipo (1, 2, 3 and 0 respectively), calls PR_ConsultarTipoPercibo and maps rows with TGenerate_Consultar_Tipo_Percibo_FromReader. Fixing three labels by hand would leave four copies of the same twenty lines, and that copying is exactly how the labels went wrong.

For the percibo group I move the body into one private method. It takes the @Tipo value and the calling method's name, builds the command the same way, and on an exception writes "Lanmefen.Data.DTipoPercibo." plus that name plus ":" plus the message. Each public override then becomes a single return of that call with its own constant and its own name. A future fifth percibo type cannot quietly inherit someone else's label, because the name has to be passed explicitly.

I considered building the whole label inside the helper from the @Tipo value, for example by mapping 1 to Ingreso. That ties message text to a numeric code and hides the link between method and label. Passing the name from the override keeps the label next to the method it describes. I also avoid a language feature for deriving the name automatically, because the rest of the file uses plain string literals and I do not want to depend on a compiler version. The helper gets an unusual name, ConsultarTipoPerciboPorTipo, because this is a partial class spread over many files, and a generic name like Consultar_Percibo could collide with something in a sibling part.

The sp_ConsultarTablas lookups (TipoRegimen, Situacion_EPS, TipoContrato, TipoDocumento, TipoPago, TipoTrabajador, Turno) look like the same kind of duplication. They do not all match, though: some add @IdAfiliado, and Consultar_TipoPago calls SetCommandType twice. Folding them together would be a broader restructuring than the label problem needs. For those methods I only correct the label string, and leave their parameters and their double SetCommandType call as they are.

For the corrected labels I keep each method's existing prefix wherever the prefix is not itself the mistake. Only the wrong part changes. Actualizar_RegimenPensionario keeps "Configuracion.DComision." and now ends in Actualizar_RegimenPensionario. Mantenimiento_Turno keeps "Lanmefen.Data.SQLDataAccesLayer." and ends in Mantenimiento_Turno, and Consultar_TipoTrabajador does the same. Consultar_Situacion_EPS moves to the "Lanmefen.Data.SQLDataAccesLayer." prefix already used by its siblings, because "DTurno" has nothing to do with EPS status. Consultar_TipoPago becomes "Lanmefen.Data.DTipoPago.Consultar_TipoPago:", and Consultar_TipoRegimen becomes "Lanmefen.Data.DTipoRegimen.Consultar_TipoRegimen:".

Labels that are already right stay byte-for-byte the same. That includes Consultar_Turno, Consultar_TipoContrato, Consultar_TipoDocumento, the exchange-rate methods, Insertar_RegimenPensionario and Consultar_PerciboAll. For Consultar_PerciboAll the helper produces "Lanmefen.Data.DTipoPercibo." + "Consultar_PerciboAll" + ":" + message, which is exactly its old text.

Here is one example. Suppose Consultar_PerciboDescuento fails because the connection cannot be opened and the exception message is M. Today Error becomes "Lanmefen.Data.DTipoPercibo.Consultar_TipoPercibo:M", which is indistinguishable from a failure in the income or tax lookup. Afterwards it becomes "Lanmefen.Data.DTipoPercibo.Consultar_PerciboDescuento:M", and the method still returns null. On success both versions return the list filled by the same mapper from a command carrying @Tipo 2.

Here is a second example. Suppose Actualizar_RegimenPensionario is called with an entity whose TipoRegimen is null. Reading TipoRegimen.Codigo throws before the database is reached. Today Error starts with "Configuracion.DComision.Insertar_RegimenPensionario:", which sends the reader to the insert. Afterwards it starts with "Configuracion.DComision.Actualizar_RegimenPensionario:". In both cases the return value is 0.

One comment needs attention. Actualizar_RegimenPensionario has a comment saying it differs from Insertar_RegimenPensionario only in @Opcion 2. Once the labels diverge that is no longer strictly true, so I reword it to mention the name written to Error. The comment in the insert only claims the two share the same parameter list apart from @Opcion, and that remains accurate.

The edge cases are few, because nothing about parameters, procedures or mapping changes. The percibo helper still allocates the list before TExecuteReaderCmd, which the mapper relies on since it only appends. It keeps the same parameter size of 4 and the same catch-and-return-null shape. The EPS and Actualizar catch lines have twins elsewhere in the file, so I must change the right occurrence: the one just before Eliminar_TipoCambio, and the one just before Consultar_Situacion_EPS.

The only behaviour a caller can notice is the new Error text in the failure paths listed above. It is probably shown to users or written to a log as-is rather than parsed, but it still needs checking that nothing compares Error against the old strings. Tests should check each changed label after a forced failure. They should also check that Consultar_PerciboAll's text is unchanged, and that each percibo override still sends its own @Tipo value (1, 2, 3 and 0) to PR_ConsultarTipoPercibo.

@@ -42,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.DPais.Consultar_TipoRegimen:" + ex.Message;
+                Error = "Lanmefen.Data.DTipoRegimen.Consultar_TipoRegimen:" + ex.Message;
                 return null;
             }
         }
@@ -99,8 +99,9 @@
             try
             {
                 SqlCommand command = new SqlCommand();
-                // This differs from Insertar_RegimenPensionario only in @Opcion 2. @ID is taken
-                // from the entity, as in the insert.
+                // This differs from Insertar_RegimenPensionario only in @Opcion 2 and in the
+                // method name written to Error on failure. @ID is taken from the entity, as in
+                // the insert.
                 AddParamToSQLCmd(command, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
                 AddParamToSQLCmd(command, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oRegimenPensionario.ID);
                 AddParamToSQLCmd(command, "@Reg_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oRegimenPensionario.Codigo);
@@ -120,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Configuracion.DComision.Insertar_RegimenPensionario:" + ex.Message;
+                Error = "Configuracion.DComision.Actualizar_RegimenPensionario:" + ex.Message;
 
             }
             return respuesta;
@@ -143,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.DTurno.Consultar_Turno:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Situacion_EPS:" + ex.Message;
                 return null;
             }
         }
@@ -422,19 +423,47 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.DMoneda.Consultar_Moneda:" + ex.Message;
+                Error = "Lanmefen.Data.DTipoPago.Consultar_TipoPago:" + ex.Message;
                 return null;
             }
         }
 
 
         public override List<Item> Consultar_PerciboIngreso()
-        {           
-            try
-            {
-                SqlCommand command = new SqlCommand();
-                
-                AddParamToSQLCmd(command, "@Tipo", SqlDbType.Int, 4, ParameterDirection.Input, 1);                                
+        {
+            return ConsultarTipoPerciboPorTipo(1, "Consultar_PerciboIngreso");
+        }
+
+        public override List<Item> Consultar_PerciboDescuento()
+        {
+            return ConsultarTipoPerciboPorTipo(2, "Consultar_PerciboDescuento");
+        }
+
+        public override List<Item> Consultar_PerciboTributo()
+        {
+            return ConsultarTipoPerciboPorTipo(3, "Consultar_PerciboTributo");
+        }
+
+
+        public override List<Item> Consultar_PerciboAll()
+        {
+            return ConsultarTipoPerciboPorTipo(0, "Consultar_PerciboAll");
+        }
+
+        /// <summary>
+        /// Shared body of the percibo lookups. Sends iTipo as @Tipo to PR_ConsultarTipoPercibo and
+        /// maps the rows with TGenerate_Consultar_Tipo_Percibo_FromReader. The public lookups pass
+        /// 1 (ingreso), 2 (descuento), 3 (tributo) or 0 (all). On an exception, Error is set to
+        /// "Lanmefen.Data.DTipoPercibo." followed by sMetodo, ":" and the message, and null is
+        /// returned.
+        /// </summary>
+        private List<Item> ConsultarTipoPerciboPorTipo(int iTipo, string sMetodo)
+        {
+            try
+            {
+                SqlCommand command = new SqlCommand();
+
+                AddParamToSQLCmd(command, "@Tipo", SqlDbType.Int, 4, ParameterDirection.Input, iTipo);
                 SetCommandType(command, CommandType.StoredProcedure, PR_ConsultarTipoPercibo);
 
                 List<Item> lsItems = new List<Item>();
@@ -443,68 +472,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.DTipoPercibo.Consultar_TipoPercibo:" + ex.Message;
-                return null;
-            }
-        }
-
-        public override List<Item> Consultar_PerciboDescuento()
-        {         
-            try
-            {
-                SqlCommand command = new SqlCommand();
-                
-                AddParamToSQLCmd(command, "@Tipo", SqlDbType.Int, 4, ParameterDirection.Input, 2);                
-                SetCommandType(command, CommandType.StoredProcedure, PR_ConsultarTipoPercibo);
-
-                List<Item> lsItems = new List<Item>();
-                TExecuteReaderCmd<Item>(command, TGenerate_Consultar_Tipo_Percibo_FromReader<Item>, ref lsItems);
-                return lsItems;
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.DTipoPercibo.Consultar_TipoPercibo:" + ex.Message;
-                return null;
-            }
-        }
-
-        public override List<Item> Consultar_PerciboTributo()
-        {         
-            try
-            {
-                SqlCommand command = new SqlCommand();
-               
-                AddParamToSQLCmd(command, "@Tipo", SqlDbType.Int, 4, ParameterDirection.Input, 3);                
-                SetCommandType(command, CommandType.StoredProcedure, PR_ConsultarTipoPercibo);
-
-                List<Item> lsItems = new List<Item>();
-                TExecuteReaderCmd<Item>(command, TGenerate_Consultar_Tipo_Percibo_FromReader<Item>, ref lsItems);
-                return lsItems;
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.DTipoPercibo.Consultar_TipoPercibo:" + ex.Message;
-                return null;
-            }
-        }
-
-
-        public override List<Item> Consultar_PerciboAll()
-        {         
-            try
-            {
-                SqlCommand command = new SqlCommand();
-               
-                AddParamToSQLCmd(command, "@Tipo", SqlDbType.Int, 4, ParameterDirection.Input, 0);                
-                SetCommandType(command, CommandType.StoredProcedure, PR_ConsultarTipoPercibo);
-
-                List<Item> lsItems = new List<Item>();
-                TExecuteReaderCmd<Item>(command, TGenerate_Consultar_Tipo_Percibo_FromReader<Item>, ref lsItems);
-                return lsItems;
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.DTipoPercibo.Consultar_PerciboAll:" + ex.Message;
+                Error = "Lanmefen.Data.DTipoPercibo." + sMetodo + ":" + ex.Message;
                 return null;
             }
         }
@@ -550,7 +518,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_TipoDocumento:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_TipoTrabajador:" + ex.Message;
                 return null;
             }
         }
@@ -606,7 +574,7 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Insertar_Empleado:" + ex.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Mantenimiento_Turno:" + ex.Message;
             }
             return respuesta;
         }
